A perfmon pattern can be written out as text. ToString gives "category|counter", or "category|instance|counter" when there is an instance. Nothing turns that text back into a pattern. Every place that reads patterns from configuration has to split the pipes itself and decide between the two constructors.

I want the pattern type to read its own text form:
- Two parts give a pattern without an instance.
- Three parts give a pattern with one.
- Stray spaces around the parts are ignored.
- Malformed text is rejected with a clear error instead of becoming a pattern that silently matches nothing.

Today PerfMonPattern can only be built from separate strings. One constructor takes a category glob and a counter glob. The other takes those plus an instance glob in the middle. ToString goes the other way: it joins the glob patterns with kPatternSeparator, giving "A*|B" for the two-part form and "A*|C|B" for the three-part form. So the class defines a text form that it writes but cannot read back, and that asymmetry is the gap I want to close.

The filter patterns come from configuration. The behavior reads kPerfMonPatternFilterKey and kPerfMonAveragePatternKey, splitting them on kPerfMonPatternFilterSeparator, which is a comma. Each entry it gets back is therefore a single string that still has to be turned into a category, an optional instance and a counter. That step currently lives outside this class. It probably repeats the pipe splitting and the choice between the two constructors by hand. The other known construction, the "Process", "w3wp*", "ID Process" pattern, uses the three-argument constructor directly.

The knowledge of what the text form looks like belongs next to ToString, which is the only code that defines it. I will add a static factory that accepts exactly what ToString produces:
- Two pipe-separated parts go to the two-argument constructor, so instanceNameGlob stays null and hasInstance reports false.
- Three parts go to the three-argument constructor.
- Any other part count is a format error.

I also considered accepting an empty middle part, as in "Process||ID Process", as meaning "no instance". I am not doing that. The class is explicit that a missing instance glob is not a wildcard: matchInstanceName returns false when instanceNameGlob is null. Quietly mapping an empty instance to that state would make a typo look like a deliberate choice. An empty part in any position is rejected instead.

The factory is static, so it cannot read kPatternSeparator. That is an instance field, and its summary says only ToString reads it. I leave that field exactly as it is, because it is public and other code may read it. Next to it I add a private static char holding the same pipe, and the factory splits on that. The two values must stay equal or the round trip breaks, so the new field's comment says so.

The existing comment on kPatternSeparator stays true, because only ToString reads the instance field.

I also extend the comment on the glob fields. instanceNameGlob now stays null for a two-part text as well as for the two-argument constructor.

The file header describes what PerfMonPattern does, so it gets a clause about reading the text form. That requires adding `using System;` for the exception types.

Configuration files are edited by hand, and a comma-separated list invites a space after each comma. That space would arrive at the start of the category part. Each part is therefore trimmed of surrounding white space before it becomes a Glob. Trimming only touches the ends, so inner spaces survive. This matters because counter names like "ID Process" or "% Processor Time" contain spaces that must be kept. A part that is empty after trimming is rejected.

The exceptions are:
- ArgumentNullException for a null text, since there is nothing to report about it.
- FormatException for a wrong part count, quoting the text and the count.
- FormatException for an empty part, naming which part (category, instance or counter) and quoting the whole text.

A shared private helper does the trim and the empty check, so the two branches of the factory do not repeat that logic. The helper takes the part name only to build the message.

Method naming follows the file: matchCategory, getCategoryName and hasInstance are all camelCase, so the factory is `parse` and the helper is `getRequiredPart`. Only ToString is Pascal-cased, because it is an override.

Example: the text "Process|w3wp*|ID Process".
- Today it cannot be given to the class at all.
- With the factory, Split on '|' yields three parts, so the three-argument constructor runs.
- hasInstance returns true, matchInstanceName("w3wp#1") follows the "w3wp*" glob, and ToString returns "Process|w3wp*|ID Process" again.

Example: " Processor | % Processor Time ".
- Split yields " Processor " and " % Processor Time ".
- Trimming gives "Processor" and "% Processor Time", and the two-argument constructor runs.
- hasInstance is false, matchInstanceName("_Total") is false as the class already specifies, and ToString prints the canonical "Processor|% Processor Time".

Failure cases:
- "Memory|" splits into "Memory" and an empty string, which fails the counter check with a message naming the counter part.
- "A|B|C|D" has four parts and is rejected with a message saying so.
- An empty string splits into a single empty element, so it fails the part count.
- kDefaultAgentExpression, "*|*", would parse into a two-part pattern with wildcard category and counter. It is probably interpreted elsewhere as an agent matcher rather than a perfmon pattern, and nothing here changes how it is read.

Nothing existing changes behavior:
- Both constructors, every match method, hasInstance, getCategoryName and ToString keep their code.
- The separator field keeps its type, value and visibility.
- No constant in KPerfMonConstants changes.
- Callers that build patterns with the constructors compile and behave exactly as before.

The factory is purely additive. Moving the behavior's own parsing onto it is a separate step I will check afterwards.

A pipe inside a glob cannot be expressed in this text form. That was already true, since ToString would produce an ambiguous string for such a pattern. I do not invent an escape syntax, because the format that ToString writes is the contract and I am only making it readable.

A test should pin down these cases:
- For both forms, round-tripping ToString output through the factory yields a pattern whose ToString is identical.
- A two-part text yields hasInstance false and matchInstanceName false for any name.
- Surrounding spaces are trimmed while inner spaces in counter names are preserved.
- An empty category, instance or counter part each raises FormatException.
- Part counts of one and four raise FormatException.
- A null argument raises ArgumentNullException.

@@ -3,8 +3,9 @@
  * collection, and defines PerfMonPattern, which matches a category, an optional instance and a
  * counter name against three separate Glob patterns. A pattern built without an instance glob
  * reports no instance and matches no instance name. ToString joins the glob patterns back together
- * with a pipe.
+ * with a pipe, and parse reads such a pipe-joined text back into a pattern.
  */
+using System;
 using com.melsabex.util;
 using com.melsabex.util.feedback; 
 
@@ -67,7 +68,15 @@
         public readonly string kPatternSeparator = "|";
 
         /// <summary>
-        /// instanceNameGlob stays null when the two-argument constructor is used.
+        /// The same separator as kPatternSeparator, as a char for the static parse method, which
+        /// cannot read the instance field. The two must stay equal, or text written by ToString
+        /// no longer reads back into the same pattern.
+        /// </summary>
+        private static readonly char kPatternSeparatorChar = '|';
+
+        /// <summary>
+        /// instanceNameGlob stays null when the two-argument constructor is used, which is also
+        /// what parse does for a text with only a category and a counter part.
         /// matchInstanceName, hasInstance and ToString all test that null to tell the two forms of
         /// pattern apart.
         /// </summary>
@@ -95,6 +104,65 @@
             this.counterNameGlob = new Glob(counterNamePattern);
         }
 
+        /// <summary>
+        /// Reads a pattern from the text form that ToString writes: either "category|counter",
+        /// which gives a pattern without an instance, or "category|instance|counter".
+        /// Each part is trimmed of surrounding white space, so "Process | w3wp* | ID Process"
+        /// gives the same pattern as "Process|w3wp*|ID Process"; spaces inside a part are kept.
+        /// A text with any other number of parts, or with a part that is empty after trimming,
+        /// is rejected with a FormatException rather than turned into a pattern that silently
+        /// matches nothing. An empty instance part does not mean "no instance".
+        /// </summary>
+        public static PerfMonPattern parse(string patternText)
+        {
+            if (patternText == null)
+                throw new ArgumentNullException("patternText");
+
+            string[] parts = patternText.Split(kPatternSeparatorChar);
+
+            if (parts.Length == 2)
+            {
+                string categoryNamePattern = getRequiredPart(parts, 0, "category", patternText);
+                string counterNamePattern = getRequiredPart(parts, 1, "counter", patternText);
+
+                return new PerfMonPattern(categoryNamePattern, counterNamePattern);
+            }
+            else if (parts.Length == 3)
+            {
+                string categoryNamePattern = getRequiredPart(parts, 0, "category", patternText);
+                string instanceNamePattern = getRequiredPart(parts, 1, "instance", patternText);
+                string counterNamePattern = getRequiredPart(parts, 2, "counter", patternText);
+
+                return new PerfMonPattern(categoryNamePattern, instanceNamePattern,
+                    counterNamePattern);
+            }
+            else
+            {
+                throw new FormatException("The perfmon pattern \"" + patternText + "\" has " +
+                    parts.Length + " parts; expected category" + kPatternSeparatorChar +
+                    "counter or category" + kPatternSeparatorChar + "instance" +
+                    kPatternSeparatorChar + "counter");
+            }
+        }
+
+        /// <summary>
+        /// Returns the trimmed part at the given index, or throws a FormatException naming the
+        /// part when nothing is left after trimming.
+        /// </summary>
+        private static string getRequiredPart(string[] parts, int index, string partName,
+            string patternText)
+        {
+            string part = parts[index].Trim();
+
+            if (part.Length == 0)
+            {
+                throw new FormatException("The perfmon pattern \"" + patternText +
+                    "\" has an empty " + partName + " part");
+            }
+
+            return part;
+        }
+
         public bool matchCategory(string categoryName)
         {
             bool result = this.categoryNameGlob.matches(categoryName);
@@ -133,7 +201,8 @@
 
         /// <summary>
         /// Category patterns "A*" and counter "B" print as "A*|B"; with an instance pattern "C"
-        /// added, they print as "A*|C|B".
+        /// added, they print as "A*|C|B". Passing either text to parse gives back a pattern that
+        /// prints the same.
         /// </summary>
         public override string ToString()
         {
